The parameter classes list each model's system parameter keys and their named codes, and the comments state further rules. Some keys are read-only and one is write-only. Some timeouts have fixed ranges, and some enums start at 1 instead of 0. None of these rules exists in code, so a caller writing a parameter cannot learn from these classes whether the write is meaningful. It might write a serial number, send 7 as a display language, or send 0 as a Quasar-7 ident mode.

For every model where the rules are documented, each class should report whether a key can be read, written or both. It should also say whether a given value may be written to a key, using only the codes and ranges the file already documents.

Today these classes are pure descriptions. Each `SystemParametersKeys` enum gives numeric key codes, and the nested enums such as `DIRECTION`, `DISPLAY_LANGUAGE`, `WIEGAND_MODE` or `CARD_NUMBER_LENGTH` give the codes each key accepts. The link between a key and its accepted codes exists only in naming and comments. The access rules live only in text. PVWTC2Params marks 0x00 to 0x03 and 0x06 as "(read only)" and its summary says writes should not target them. QuasarParams marks `SYS_KEY_WORK_MODE` as read only and `SYS_KEY_PIN` as write only. UniPass2Params marks its first five keys read only, limits `SYS_KEY_SCAN_TIMEOUT` to 0 to 30, and restricts `SYS_KEY_DIRECTION` to a single bit. BISParams limits `SYS_KEY_FPMATH_IDENT_TIMEOUT` to 0 to 10 and lists 0, 2 and 3 as the thread modes.

Every caller that writes parameters therefore has to repeat these rules, or more likely skip them. The file is the one place that knows them, so it is the natural owner of the check. If every caller keeps its own copy, the copies drift from the enums each time a code is added here.

I want two queries per model. The first reports access for a key: read-write, read-only or write-only. That needs a small shared enum at namespace level, because the three states are the same for every model. It sits next to the parameter classes in the file's usual style, with upper-case member names and explicit hex values starting at zero. Zero is read-write, so a default value means no restriction. The second query takes a key and an int value and answers whether writing that value is acceptable. It uses `Enum.IsDefined` against the matching nested enum where one exists, and plain range or set checks where the comments give numbers instead. `Enum.IsDefined` needs `using System;`, which the file lacks today.

I could have built a table, such as a dictionary from key to allowed-value enum type, instead of a switch in each class. But the key enums are distinct nested types per class, and some rules are ranges or odd sets rather than enums. A switch keeps each rule next to the model it belongs to and stays readable. It also matches how the file already keeps every model separate, with no shared key table. This matters because the codes overlap across models: 0x0B is direction in Quasar7Params but the Wiegand 0 mode in QuasarParams.

I add the access query only where the file documents a restriction: PVWTC2Params, QuasarParams, UniPass2Params and BISParams. For Quasar7Params, UniPassProParams, UniPassPro2Params and OSDPParams nothing is marked read- or write-only, so an access query would always answer read-write. Those classes get only the value check, where each of their keys has a named code set. ProxEParams, MiniParams and RFIDParams get nothing. No value codes are documented for their keys, and their existing `SupportedIOEvents` and `SupportedIOOutputs` stay exactly as they are, so the device classes that loop over them keep working unchanged.

The value check rejects two cases before looking at the value. The first is a key that is not a defined member of the model's enum. The PVWTC2 summary warns that looping over a numeric range hits undefined codes such as 0x04, 0x05, 0x09 and 0x0A, and a cast key like that must not be accepted. The second is a key whose access is read-only, because those values are reports from the device and writing them makes no sense. Write-only keys pass, because writing is exactly what they are for. For the single-key classes the `default` branch returns false, which covers undefined keys without a separate test.

Keys that are defined and writable but have no documented value set return true. This covers the PVWTC2 ping count, block timeout and face-box bounds, the Quasar PIN length, relay interval and Wiegand pulse and interval, and several UniPass2 and BIS keys. Rejecting them would block legitimate writes on no basis. Inventing ranges for them would mean guessing at device behaviour.

I leave `MATH_OPTIONS` (PVWTC2 `SYS_KEY_MATH_OPTIONS` and UniPass2 `SYS_KEY_PVS_MATH_OPTION`) unchecked on purpose. Its summary says 0x04 and 0x08 are single bits and that 0x03 and 0x05 to 0x07 have no names. Whether combinations are legal is not documented, and an `IsDefined` check would reject combined flags the device may well accept. Likewise the PVWTC2 face-box keys must have MIN no greater than MAX, but that rule spans two keys, and a per-value check cannot express it.

Several edge cases come straight from the comments. Quasar7Params.IDENT_MODE has no zero member, so 0 is rejected there, while QuasarParams.IDENT_MODE accepts 0 as local. Each check uses its own class's nested enum, so nothing is cast across models. UniPass2 `SYS_KEY_DIRECTION` is a bit where 0 is in and 1 is out, unlike the `DIRECTION` enum above it where 1 is in. So I check `value == 0 || value == 1` and do not validate against `DIRECTION`. For that key 2 is rejected even though `DIRECTION_OUT` is 2. `CARD_NUMBER_LENGTH` in Quasar7 and both UniPassPro classes holds bit counts as values, so `IsDefined` accepts 35 for Quasar7 but rejects 35 for UniPassPro, which knows only 24, 32 and 64. `WIEGAND_MODE` codes are not sorted by bit count, and `IsDefined` does not care, so 0x08 (W64) and 0x0B (W58) are both accepted and 0x0C is not. Quasar `WORK_MODE` holds 0x100, but its key is read-only, so the value check never reaches it.

Some examples. On PVWTC2Params with `SYS_KEY_DISPLAY_LANGUAGE` and value 7, nothing in these classes objects today, and a caller would happily send it. Under the new check `IsDefined(typeof(DISPLAY_LANGUAGE), 7)` is false, because the languages stop at 0x06. With value 6 it is true. With `SYS_KEY_SERIAL` and any value, the access query answers read-only and the value check returns false. On UniPass2Params, `SYS_KEY_SCAN_TIMEOUT` with 30 passes and with 31 or -1 fails. On BISParams, `SYS_KEY_FPMATH_THREAD_MODE` with 1 fails and with 2 passes.

The access query itself does not reject undefined keys. A cast code that matches no member falls into `default` and reports read-write. I accept this because undefined-key handling belongs to the value check, which is the call that guards a write. The access query only reports what the comments say about named keys.

BIS `SYS_KEY_PVMATH_VERSION` reads like a query ("return the version"), but it carries no "(read only)" mark, so I keep it read-write. The rule I follow throughout is to encode only what the file states. The same holds for UniPass2 `SYS_KEY_PING_LIVE_MAX`, which unlike the keys before it is not marked read-only. The existing summaries stay accurate, because the new code only turns their statements into checks.

Tests should pin down, per class, that every key marked read-only reports read-only and is refused by the value check. They should show that Quasar `SYS_KEY_PIN` reports write-only and still accepts values, and that each enum-backed key accepts every named member and rejects one past the highest. They should also cover the zero boundary on Quasar7 ident mode, the exact 0 and 30 and 0 and 10 bounds, that BIS thread mode 1 is rejected, and that a cast undefined key such as PVWTC2 0x04 is refused.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
@@ -6,6 +7,14 @@
 //Платы фирмы TorlaRel
 namespace TorlaRel
 {
+	//Вид доступа к системному параметру
+	public enum SystemParameterAccess
+	{
+		ACCESS_READ_WRITE               = 0x00,   //Чтение и запись
+		ACCESS_READ_ONLY                = 0x01,   //Только чтение
+		ACCESS_WRITE_ONLY               = 0x02,   //Только запись
+	}
+	//*****************************************************
 	//Класс, описывающий параметры Bis 3+2
 	//*****************************************************
 	public class ProxEParams
@@ -369,6 +378,46 @@
 			WALL_TAMPER_ENABLED_OFF         = 0x00,   //Тампер выключен
 			WALL_TAMPER_ENABLED_ON          = 0x01,   //Тампер включен
 		}
+		//Вид доступа к системному параметру
+		public static SystemParameterAccess KeyAccess(SystemParametersKeys key)
+		{
+			switch (key)
+			{
+				case SystemParametersKeys.SYS_KEY_SERIAL:
+				case SystemParametersKeys.SYS_KEY_USER_MAX:
+				case SystemParametersKeys.SYS_KEY_TEMPLATE_MAX:
+				case SystemParametersKeys.SYS_KEY_USER_EXIST:
+				case SystemParametersKeys.SYS_KEY_TEMPLATES_PER_USER_MAX:
+					return SystemParameterAccess.ACCESS_READ_ONLY;
+				default:
+					return SystemParameterAccess.ACCESS_READ_WRITE;
+			}
+		}
+		//Проверка значения перед записью системного параметра (false для неизвестных и read only ключей)
+		public static bool IsValueAllowed(SystemParametersKeys key, int value)
+		{
+			if (!Enum.IsDefined(typeof(SystemParametersKeys), key) ||
+				KeyAccess(key) == SystemParameterAccess.ACCESS_READ_ONLY)
+				return false;
+			switch (key)
+			{
+				case SystemParametersKeys.SYS_KEY_IDENT_TYPE:            return Enum.IsDefined(typeof(IDENT_TYPE), value);
+				case SystemParametersKeys.SYS_KEY_DISPLAY_LANGUAGE:      return Enum.IsDefined(typeof(DISPLAY_LANGUAGE), value);
+				case SystemParametersKeys.SYS_KEY_KEYBOARD_LOCK:         return Enum.IsDefined(typeof(KEYBOARD_LOCK), value);
+				case SystemParametersKeys.SYS_KEY_DIRECTION:             return Enum.IsDefined(typeof(DIRECTION), value);
+				case SystemParametersKeys.SYS_KEY_SPEAKER_MODE:          return Enum.IsDefined(typeof(SPEAKER_MODE), value);
+				case SystemParametersKeys.SYS_KEY_IDENT_MODE:            return Enum.IsDefined(typeof(IDENT_MODE), value);
+				case SystemParametersKeys.SYS_KEY_PVS_ENROLL_ANTIFAKE:   return Enum.IsDefined(typeof(PVS_ENROLL_ANTIFAKE), value);
+				case SystemParametersKeys.SYS_KEY_PVS_MATCHING_LEVEL:    return Enum.IsDefined(typeof(PVS_MATCHING_LEVEL), value);
+				case SystemParametersKeys.SYS_KEY_SAVE_LOG_IMAGE:        return Enum.IsDefined(typeof(SAVE_LOG_IMAGE), value);
+				case SystemParametersKeys.SYS_KEY_SAVE_CAMERA_IMAGE:     return Enum.IsDefined(typeof(SAVE_CAMERA_IMAGE), value);
+				case SystemParametersKeys.SYS_KEY_WALL_TAMPER_ENABLED:   return Enum.IsDefined(typeof(WALL_TAMPER_ENABLED), value);
+				case SystemParametersKeys.SYS_KEY_SAVE_ADDITIONAL_TEMPL: return Enum.IsDefined(typeof(SAVE_ADDITIONAL_TEMPL), value);
+				case SystemParametersKeys.SYS_KEY_PVS_HAND_KIND:         return Enum.IsDefined(typeof(PVS_HAND_KIND), value);
+				case SystemParametersKeys.SYS_KEY_RFID_MODE:             return Enum.IsDefined(typeof(RFID_MODE), value);
+				default:                                                 return true;
+			}
+		}
 	}
 	//Класс, описывающий параметры QUASAR
 	//*****************************************************
@@ -502,6 +551,41 @@
 			WORK_MODE_REST_BF               = 0x06,   //Режим Rest BF
 			WORK_MODE_ENTER_EXIT_CABINET    = 0x100,  //Учет рабочего времени и Контроль доступа в шкафчики
 		}
+		//Вид доступа к системному параметру
+		public static SystemParameterAccess KeyAccess(SystemParametersKeys key)
+		{
+			switch (key)
+			{
+				case SystemParametersKeys.SYS_KEY_WORK_MODE:
+					return SystemParameterAccess.ACCESS_READ_ONLY;
+				case SystemParametersKeys.SYS_KEY_PIN:
+					return SystemParameterAccess.ACCESS_WRITE_ONLY;
+				default:
+					return SystemParameterAccess.ACCESS_READ_WRITE;
+			}
+		}
+		//Проверка значения перед записью системного параметра (false для неизвестных и read only ключей)
+		public static bool IsValueAllowed(SystemParametersKeys key, int value)
+		{
+			if (!Enum.IsDefined(typeof(SystemParametersKeys), key) ||
+				KeyAccess(key) == SystemParameterAccess.ACCESS_READ_ONLY)
+				return false;
+			switch (key)
+			{
+				case SystemParametersKeys.SYS_KEY_MATCHING_LEVEL:        return Enum.IsDefined(typeof(MATCHING_LEVEL), value);
+				case SystemParametersKeys.SYS_KEY_RELAY:                 return Enum.IsDefined(typeof(RELAY), value);
+				case SystemParametersKeys.SYS_KEY_WIEGAND0_DIRECTION:
+				case SystemParametersKeys.SYS_KEY_WIEGAND1_DIRECTION:    return Enum.IsDefined(typeof(WIEGAND_DIRECTION), value);
+				case SystemParametersKeys.SYS_KEY_WIEGAND0_MODE:
+				case SystemParametersKeys.SYS_KEY_WIEGAND1_MODE:         return Enum.IsDefined(typeof(WIEGAND_MODE), value);
+				case SystemParametersKeys.SYS_KEY_WIEGAND0_TYPE:
+				case SystemParametersKeys.SYS_KEY_WIEGAND1_TYPE:         return Enum.IsDefined(typeof(WIEGAND_TYPE), value);
+				case SystemParametersKeys.SYS_KEY_IDENT_MODE:            return Enum.IsDefined(typeof(IDENT_MODE), value);
+				case SystemParametersKeys.SYS_KEY_DIRECTION:             return Enum.IsDefined(typeof(DIRECTION), value);
+				case SystemParametersKeys.SYS_KEY_MATH_TYPE:             return Enum.IsDefined(typeof(MATH_TYPE), value);
+				default:                                                 return true;
+			}
+		}
 	}
 	//Класс, описывающий параметры QUASAR-7
 	//*****************************************************
@@ -569,6 +653,19 @@
 			WORK_MODEL_FACE_PLUS_PALM           = 0x03,     //Ладонь + лицо
 			WORK_MODEL_PALM_OR_FACE             = 0x04,     //Ладонь или лицо
 		}
+		//Проверка значения перед записью системного параметра (false для неизвестных ключей)
+		public static bool IsValueAllowed(SystemParametersKeys key, int value)
+		{
+			switch (key)
+			{
+				case SystemParametersKeys.SYS_KEY_IDENT_MODE:            return Enum.IsDefined(typeof(IDENT_MODE), value);
+				case SystemParametersKeys.SYS_KEY_WORK_MODEL:            return Enum.IsDefined(typeof(WORK_MODEL), value);
+				case SystemParametersKeys.SYS_KEY_RFID_SHIFT_LSB:        return Enum.IsDefined(typeof(RFID_SHIFT_LSB), value);
+				case SystemParametersKeys.SYS_KEY_DIRECTION:             return Enum.IsDefined(typeof(DIRECTION), value);
+				case SystemParametersKeys.SYS_KEY_CARD_NUMBER_LENGTH:    return Enum.IsDefined(typeof(CARD_NUMBER_LENGTH), value);
+				default:                                                 return false;
+			}
+		}
 	}
 	//Класс, описывающий параметры UniPass2
 	//*****************************************************
@@ -643,6 +740,37 @@
 			WORK_MODEL_TEMPLATE_ON_CARD     = 0x04,   //Поиск шаблонов на картах
 			WORK_MODEL_CARD_AND_PALM_AND_WIEGAND_OUT  = 0x05,   //Поиск по ключам + поиск по шаблонам, вывод в порт модели работы 2
 		}
+		//Вид доступа к системному параметру
+		public static SystemParameterAccess KeyAccess(SystemParametersKeys key)
+		{
+			switch (key)
+			{
+				case SystemParametersKeys.SYS_KEY_SERIAL:
+				case SystemParametersKeys.SYS_KEY_USER_MAX:
+				case SystemParametersKeys.SYS_KEY_TEMPLATE_MAX:
+				case SystemParametersKeys.SYS_KEY_USER_EXIST:
+				case SystemParametersKeys.SYS_KEY_TEMPLATES_PER_USER_MAX:
+					return SystemParameterAccess.ACCESS_READ_ONLY;
+				default:
+					return SystemParameterAccess.ACCESS_READ_WRITE;
+			}
+		}
+		//Проверка значения перед записью системного параметра (false для неизвестных и read only ключей)
+		public static bool IsValueAllowed(SystemParametersKeys key, int value)
+		{
+			if (!Enum.IsDefined(typeof(SystemParametersKeys), key) ||
+				KeyAccess(key) == SystemParameterAccess.ACCESS_READ_ONLY)
+				return false;
+			switch (key)
+			{
+				case SystemParametersKeys.SYS_KEY_SCAN_TIMEOUT:          return value >= 0 && value <= 30;
+				//Бит направления: 0 - вход, 1 - выход (не совпадает с DIRECTION)
+				case SystemParametersKeys.SYS_KEY_DIRECTION:             return value == 0 || value == 1;
+				case SystemParametersKeys.SYS_KEY_WORK_MODEL:            return Enum.IsDefined(typeof(WORK_MODEL), value);
+				case SystemParametersKeys.SYS_KEY_IDENT_MODE:            return Enum.IsDefined(typeof(IDENT_MODE), value);
+				default:                                                 return true;
+			}
+		}
 	}
 	//Класс, описывающий параметры UniPass2 Pro
 	//*****************************************************
@@ -664,6 +792,15 @@
 		{
 			SYS_KEY_CARD_NUMBER_LENGTH          = 0x01,     //Длина номера карты
 		}
+		//Проверка значения перед записью системного параметра (false для неизвестных ключей)
+		public static bool IsValueAllowed(SystemParametersKeys key, int value)
+		{
+			switch (key)
+			{
+				case SystemParametersKeys.SYS_KEY_CARD_NUMBER_LENGTH:    return Enum.IsDefined(typeof(CARD_NUMBER_LENGTH), value);
+				default:                                                 return false;
+			}
+		}
 	}
 	//Класс, описывающий параметры Proxy-Base
 	//*****************************************************
@@ -681,6 +818,15 @@
 		{
 			SYS_KEY_CARD_NUMBER_LENGTH          = 0x01,     //Длина номера карты
 		}
+		//Проверка значения перед записью системного параметра (false для неизвестных ключей)
+		public static bool IsValueAllowed(SystemParametersKeys key, int value)
+		{
+			switch (key)
+			{
+				case SystemParametersKeys.SYS_KEY_CARD_NUMBER_LENGTH:    return Enum.IsDefined(typeof(CARD_NUMBER_LENGTH), value);
+				default:                                                 return false;
+			}
+		}
 	}
 	// Первая редакция платы OSDP Torlarel
 	//*****************************************************
@@ -697,6 +843,15 @@
 		public enum SystemParametersKeys
 		{
 			SYS_KEY_DIRECTION               = 0x01,						//Направление прохода
+		}
+		//Проверка значения перед записью системного параметра (false для неизвестных ключей)
+		public static bool IsValueAllowed(SystemParametersKeys key, int value)
+		{
+			switch (key)
+			{
+				case SystemParametersKeys.SYS_KEY_DIRECTION:             return Enum.IsDefined(typeof(DIRECTION), value);
+				default:                                                 return false;
+			}
 		}
 	}
 	//Класс, описывающий параметры BIS
@@ -728,5 +883,31 @@
 			/// </summary>
 			SYS_KEY_APB_DROP_TIME = 0x0C,   //Таймер сброса события ход по anti-passback (в секундах, если 0 - выключено)
 		}
+		//Вид доступа к системному параметру
+		public static SystemParameterAccess KeyAccess(SystemParametersKeys key)
+		{
+			switch (key)
+			{
+				case SystemParametersKeys.SYS_KEY_USER_MAX:
+					return SystemParameterAccess.ACCESS_READ_ONLY;
+				default:
+					return SystemParameterAccess.ACCESS_READ_WRITE;
+			}
+		}
+		//Проверка значения перед записью системного параметра (false для неизвестных и read only ключей)
+		public static bool IsValueAllowed(SystemParametersKeys key, int value)
+		{
+			if (!Enum.IsDefined(typeof(SystemParametersKeys), key) ||
+				KeyAccess(key) == SystemParameterAccess.ACCESS_READ_ONLY)
+				return false;
+			switch (key)
+			{
+				case SystemParametersKeys.SYS_KEY_FPMATH_IDENT_TIMEOUT:  return value >= 0 && value <= 10;
+				case SystemParametersKeys.SYS_KEY_FPMATH_THREAD_MODE:    return value == 0 || value == 2 || value == 3;
+				case SystemParametersKeys.SYS_KEY_PVMATH_USE_AUTOFAR:
+				case SystemParametersKeys.SYS_KEY_PVMATH_USE_PRESELECT:  return value == 0 || value == 1;
+				default:                                                 return true;
+			}
+		}
 	}
 }
